The back end for attachment batches is picked by integracaoFileSystem alone. That name says nothing about attachments, so other services of the same application probably read it too, and attachments cannot be moved to the other back end on their own. Let an optional app setting, integracaoFileSystemAnexo, decide the route for this service when it is present, whether true or false. When it is absent, integracaoFileSystem must decide exactly as today, including false for a missing key and an error for a non-boolean value. The SOAP contract must not change.

The operation decides its back end from one value. It reads integracaoFileSystem from the app settings, passes it through Convert.ToBoolean and stores the result in integrar, which the if below it tests. True means the XML goes to IntegracaoFileSystem.Send with the transaction sequence number from the header; anything that converts to false means WebServiceProgress.Send with "ENVIO_ANEXO". The choice is made on every call, before the payload is serialized.

The weakness is the scope of that switch. Nothing in the name integracaoFileSystem ties it to attachments, and the region around it is labelled CONTROLE TMP., which reads like a migration control between an established route and a new one. If other services in the same web application read the same key, which is probable but still has to be checked, an operator who wants to move attachments alone has no way to do it. Either everything moves together or nothing does.

I add a second, more specific key, integracaoFileSystemAnexo, and let it win when it exists. The general key stays as the fallback, so a configuration that never mentions the new one keeps its present meaning. I prefer this to renaming the existing key or giving it a richer value such as a list of message types. Either of those would alter a setting that deployed configurations already carry, and a list would break any other reader that expects a plain boolean.

The test for "present" is a null check on what AppSettings returns, not a check on whether the value is true. That distinction is the heart of the change. If I combined the two settings with a logical or, the specific key could turn the file-system route on for attachments but never off while the general key is true. Moving attachments away from the file system first is just as plausible as moving them towards it, so an explicit false has to count as an answer.

Take a configuration with integracaoFileSystem set to "true" and integracaoFileSystemAnexo set to "false". Under the present lines only the first is read, integrar is true, and the batch takes the file-system branch. Under the new lines the attachment value "false" is found, the general key is not consulted, integrar is false, and the batch goes to the web service. With integracaoFileSystem at "true" and no attachment key, the lookup returns null, the general value is read instead, and integrar is true both before and after.

Bad values deserve some care. Convert.ToBoolean gives false for a null string and throws a FormatException for an empty or non-boolean one, and I keep that conversion for whichever value applies. So an attachment key that is present but blank throws instead of falling back to the general key. I considered treating blank as absent, but then a half-finished configuration would silently follow the other setting, and sending batches to an unintended back end is worse than a call that fails early. One consequence is that a malformed general value does no harm to attachments while a valid attachment key is present, because it is never read.

The decision moves into a private static method, UsarIntegracaoFileSystem, with the two key names held as private constants next to each other at the top of the class. With two lookups and a precedence rule, leaving it inline would push the interesting part of the operation further down and blur the point at which the route is fixed. The method has no WebMethod attribute and is private, so it does not appear in the service description. The operation still calls it before it touches the batch, so a bad setting stops the call before anything is serialized or sent.

Several comments have to follow. The header says that the route depends on integracaoFileSystem being true, which is no longer the whole story, and the comment above the present lookup names only that key. Both now describe the two settings. The summary on the operation also gains a sentence saying that the request and response types are the same on either route, because whoever flips the new key will want to know whether SOAP clients are affected. They are not: the parameter and the return type are untouched.

A test should pin down the precedence table: attachment key absent with the general key absent, true and false; attachment key true over general false; and attachment key false over general true. The last case is the one a careless simplification would break. It should also check that a blank attachment value raises FormatException even when the general key is valid, and that a malformed general value still throws when no attachment key exists. Since the settings are read on each call, nothing needs resetting between cases beyond the configuration itself.

@@ -1,8 +1,10 @@
 /*
  * Receives TISS attachment batches over SOAP and forwards them to a back end picked from
- * configuration. The loteAnexoWS message is serialized to XML once on either branch. When
- * integracaoFileSystem is true, the XML goes to IntegracaoFileSystem.Send with the header's
- * transaction sequence number. Otherwise it goes to WebServiceProgress.Send with the code
+ * configuration. The integracaoFileSystemAnexo setting decides the route when it is present, and
+ * the general integracaoFileSystem setting decides it otherwise. The loteAnexoWS message is
+ * serialized to XML once on either branch. When the deciding setting is true, the XML goes to
+ * IntegracaoFileSystem.Send with the header's transaction sequence number. When it is false, or
+ * when neither setting exists, the XML goes to WebServiceProgress.Send with the code
  * "ENVIO_ANEXO". The protocoloRecebimentoAnexoWS that Send returns is passed straight back as the
  * SOAP response.
  */
@@ -29,10 +31,21 @@
     [System.Web.Services.WebServiceAttribute(Namespace = "http://www.ans.gov.br/tiss/ws/tipos/tissloteanexo/v30303")]
     public class tissLoteAnexo : System.Web.Services.WebService
     {
+        /// <summary>
+        /// General setting that turns the file-system route on or off.
+        /// </summary>
+        private const string ChaveIntegracaoGeral = "integracaoFileSystem";
+
+        /// <summary>
+        /// Optional setting that overrides the general one for attachment batches only.
+        /// </summary>
+        private const string ChaveIntegracaoAnexo = "integracaoFileSystemAnexo";
 
         /// <summary>
         /// Only the attachment batch element is read from the SOAP body. The returned protocol
         /// receipt is written as the entire response element in the TISS schema namespace.
+        /// The request and response types are the same on both routes, so changing the route in
+        /// the configuration asks nothing of the SOAP client.
         /// </summary>
         [System.Web.Services.WebMethodAttribute()]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
@@ -42,11 +55,10 @@
 
             #region CONTROLE TMP.
 
-            Boolean integrar = false;
-
-            // The route is decided per call from the integracaoFileSystem setting. An absent key
-            // gives false, and a non-boolean value throws here, before the payload is serialized.
-            integrar = Convert.ToBoolean(ConfigurationManager.AppSettings["integracaoFileSystem"]);
+            // The route is decided per call from the attachment setting or, without one, from the
+            // general setting. A non-boolean value in the setting that applies throws here, before
+            // the payload is serialized.
+            Boolean integrar = UsarIntegracaoFileSystem();
 
 
             if (integrar) //CHAMA NORMAL
@@ -76,5 +88,24 @@
 
             #endregion CORPO ORIGINAL.
         }
+
+        /// <summary>
+        /// Tells whether this call takes the file-system route. The attachment setting wins
+        /// whenever its key is present, be it true or false. The general setting applies only
+        /// when that key is absent.
+        /// </summary>
+        private static Boolean UsarIntegracaoFileSystem()
+        {
+            string valor = ConfigurationManager.AppSettings[ChaveIntegracaoAnexo];
+
+            if (valor == null)
+            {
+                valor = ConfigurationManager.AppSettings[ChaveIntegracaoGeral];
+            }
+
+            // With both keys absent the value is null, which gives false. A blank or otherwise
+            // non-boolean value throws, so a mistyped setting never picks a route by accident.
+            return Convert.ToBoolean(valor);
+        }
     }
 }
